The folder, open, save and image pickers never say which window they belong to. WinForms then ties each one to whatever window is active at that moment. If the application is not in front when a picker opens, the dialog can have no link to the screen that asked for it and may end up behind it.

A form or user control should be able to tell any of the four pickers that it is the one asking, and the dialog should then stay above the window containing it. Calls that say nothing about this must keep working as they do today.

All four helpers show their dialog through the parameterless ShowDialog. PickFolder stores its result in a local, and the other three compare it with DialogResult.OK directly. None of them has a parameter through which a caller could name a window, so the caller has no influence on which window the dialog is attached to.

With no argument, WinForms behaves as if the owner were null and asks Windows for the active window of the calling thread. That is usually right when a button click leads straight to the picker. It is a guess, though. If the user has switched to another program in the meantime, the thread may have no active window, and the dialog is then not tied to the form that wanted it. It can end up behind that form, which then looks frozen. If a small tool window happens to be active, the dialog is attached to that one instead.

The cure is to let the caller supply the missing fact. Each helper gets a trailing optional parameter, owner, which defaults to null. I put it last because existing calls are positional: PickFolder is called with a path and null, and PickImageFile with true and null. Those arguments must keep landing on the same parameters. A single optional parameter also fits the way these signatures already treat description, filter and initialDirectory, whereas a second set of methods would duplicate the dialog setup.

I type the parameter as Control rather than IWin32Window. The callers I know of are forms and user controls, so each can simply pass this. More importantly, a Control knows where it sits. A user control has a handle of its own, but that is a child window inside a form, and a dialog ought to be owned by the outer window. If the parameter were only an IWin32Window, each caller would have to find the outer window itself, and sooner or later one would pass a nested control and rely on Windows to sort it out.

To find that window I use TopLevelControl and not FindForm. FindForm stops at the nearest form, which is wrong when a form is embedded in a panel or is an MDI child, because that form is not a top-level window. TopLevelControl keeps walking up through the parents until it reaches a control that really is top level. When the owner is itself an ordinary top-level form, the result is that same form, so forms and user controls need no separate treatment.

This lookup belongs in one place, so I add a private ShowModal that takes a CommonDialog and the owner. FolderBrowserDialog, OpenFileDialog and SaveFileDialog all derive from CommonDialog, so one method serves the four helpers. Each helper still sets up its own dialog and still decides what to return. Only the call that shows the dialog changes.

Two edge cases need a defined answer. A control that has been taken off its form has no top-level parent, so the lookup gives null. A form that has been closed, or has not been created yet, has no window handle. Handing a disposed form to ShowDialog would throw when its handle is read, so ShowModal checks IsHandleCreated and drops such a window. In both cases the picker opens against the active window, which is exactly what happens today, and that seems better than failing a file selection over its placement.

Take PickImageFile(true, null) first. At present it calls ShowDialog() and returns FileNames on OK or null on cancel. With the new parameter left out, owner is null, window is null, and the dialog is shown with ShowDialog(null), which is what the parameterless call does internally. The result is the same. Now take PickImageFile(true, null, this) from a user control on an open form. This does not compile at present. Afterwards window becomes the form hosting the control, and the image dialog is owned by that form even if another window is active at that moment.

The return rules need no attention beyond that. PickFolder still requires OK and a selection that is not blank, and the file pickers still return a path, or an array of paths, only on OK. Filters, titles and starting folders are set before the dialog is shown, and they keep their values. The opening comment and the helper summaries should mention the owner, since the fallback to the active window is not obvious from a signature.

Real dialogs block, so a test should aim at the choice of owner. A small CommonDialog subclass can record the handle its RunDialog receives and return at once; since ShowModal is private, the test has to reach it by reflection. It should pin down that a control nested in a panel yields the handle of the outer form, that an embedded form does too, and that a disposed form does not throw. Existing callers can start passing themselves one by one, as nothing forces them to change together.

@@ -3,7 +3,9 @@
  * its dialog in a using block, sets it up, shows it modally and returns the chosen path or paths
  * only when the user confirms. It returns null otherwise, so callers test for null instead of
  * reading a DialogResult. The filter constants use the WinForms format of alternating display text
- * and pattern, separated by pipes.
+ * and pattern, separated by pipes. Each helper also takes an optional owner, the form or control
+ * that asks for the dialog. The dialog then stays above the window that contains it. Without an
+ * owner, WinForms attaches the dialog to whichever window is active.
  */
 using System.Windows.Forms;
 using ObsaTra;
@@ -13,17 +15,33 @@
     internal static partial class DialogHelper
     {
         /// <summary>
+        /// Shows a dialog modally above the window that contains owner. The dialog is attached to
+        /// the top-level window, so callers may pass a nested user control as it is. When owner is
+        /// null, sits on no window, or its window has no handle (not created yet or already
+        /// closed), WinForms picks the active window instead.
+        /// </summary>
+        private static DialogResult ShowModal(CommonDialog dialog, Control owner)
+        {
+            // TopLevelControl also climbs out of embedded forms, where FindForm would stop.
+            Control window = owner?.TopLevelControl;
+            if (window != null && !window.IsHandleCreated) window = null;
+            return dialog.ShowDialog(window);
+        }
+
+        /// <summary>
         /// Returns a path only when the dialog ends with OK and the selection is not blank. Cancel
         /// or an empty selection both give null. A null description leaves the dialog's default
         /// text.
+        /// The dialog stays above the window that contains owner. A null owner leaves the choice
+        /// to WinForms, which takes the active window.
         /// </summary>
-        internal static string PickFolder(string initialPath, string description = null)
+        internal static string PickFolder(string initialPath, string description = null, Control owner = null)
         {
             using (var folderBrowser = new FolderBrowserDialog())
             {
                 folderBrowser.SelectedPath = initialPath;
                 if (description != null) folderBrowser.Description = description;
-                DialogResult result = folderBrowser.ShowDialog();
+                DialogResult result = ShowModal(folderBrowser, owner);
                 if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(folderBrowser.SelectedPath))
                 {
                     return folderBrowser.SelectedPath;
@@ -45,8 +63,11 @@
         /// <summary>
         /// The filter defaults to the .ssc-only entry. Callers pass FILTER_SSC_SQLITE_BZ2 to offer
         /// the configuration database and backups as well.
+        /// The dialog stays above the window that contains owner, or above the active window when
+        /// owner is null.
         /// </summary>
-        internal static string PickSscFile(string initialDirectory, string filter = FILTER_SSC)
+        internal static string PickSscFile(string initialDirectory, string filter = FILTER_SSC,
+            Control owner = null)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
@@ -55,7 +76,7 @@
                 // A null directory keeps the dialog's own starting folder.
                 if (initialDirectory != null) openFileDialog.InitialDirectory = initialDirectory;
 
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                if (ShowModal(openFileDialog, owner) == DialogResult.OK)
                 {
                     return openFileDialog.FileName;
                 }
@@ -66,8 +87,11 @@
         /// <summary>
         /// Open a SaveFileDialog pre-set to the .ssc filter and suggest a filename.
         /// Returns the chosen filename, or null if the user cancelled.
+        /// The dialog stays above the window that contains owner, or above the active window when
+        /// owner is null.
         /// </summary>
-        internal static string PickSscSaveFileName(string initialDirectory, string suggestedFileName)
+        internal static string PickSscSaveFileName(string initialDirectory, string suggestedFileName,
+            Control owner = null)
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
@@ -76,7 +100,7 @@
                 saveFileDialog.FileName = suggestedFileName;
                 if (initialDirectory != null) saveFileDialog.InitialDirectory = initialDirectory;
 
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                if (ShowModal(saveFileDialog, owner) == DialogResult.OK)
                 {
                     return saveFileDialog.FileName;
                 }
@@ -86,8 +110,11 @@
 
         /// <summary>
         /// Picks an image file and returns an array of file names    
+        /// The dialog stays above the window that contains owner, or above the active window when
+        /// owner is null.
         /// </summary>
-        internal static string[] PickImageFile(bool multiselect = false, string initialDirectory = null)
+        internal static string[] PickImageFile(bool multiselect = false, string initialDirectory = null,
+            Control owner = null)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
@@ -96,7 +123,7 @@
 
                 if (initialDirectory != null) openFileDialog.InitialDirectory = initialDirectory;
 
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                if (ShowModal(openFileDialog, owner) == DialogResult.OK)
                 {
                     // With multiselect on, this holds every chosen file. Otherwise it is a
                     // one-element array.
